UpdateNodeInfo, UpdateTimeStamp, UpdateLastBroadcastID and DeleteNode in the cluster nodes data source all document NodeNotFoundException, yet none of them raises it from its result: when no row matches the server name and role, the call simply returns. A node whose row has been pruned as inactive can therefore keep refreshing its timestamp without learning that it has dropped out of the cluster. These four calls should raise NodeNotFoundException for a missing node, just as GetNodeData and GetNodeID do. Writing a value the row already holds must not count as missing.

The single-node operations promise one thing and do another. UpdateNodeInfo, UpdateTimeStamp, UpdateLastBroadcastID and DeleteNode each carry an exception tag for NodeNotFoundException, but their bodies only build a statement, hand it to the database manager and return its result into ExecuteDBMethod, where nobody looks at it. The comment in UpdateNodeInfo even says that the result is discarded. An UPDATE or DELETE whose predicate matches nothing is not an error for a database, so the missing node passes unnoticed.

This matters most for the heartbeat. The header says that DeleteInactiveNodes prunes rows whose timestamp falls behind the window. Suppose a machine stalls for longer than the window and another node prunes its row. When the machine wakes up, it calls UpdateTimeStamp with its name and role, the statement touches nothing, and the call returns normally. From then on every heartbeat does the same, and the node believes it is registered while the table has no row for it.

The reads already behave properly. GetNodeData and GetNodeID select by the same name and role predicate, check for an empty result and throw NodeNotFoundException with the server name, the role and a fixed message. So the exception type, its arguments and its wording are settled, and I only need the writes to reach the same outcome. The two reads also hold separate copies of that select and throw, and a third and fourth copy in the writes would be the wrong way to go.

I therefore want one lookup, SelectNode_, which runs the select and either returns a table with at least one row or throws. GetNodeData and GetNodeID use it in place of their own copies, and the updates use it when they need to know whether a row exists. The exception itself comes from a small factory method, because DeleteNode has to throw it without doing a lookup. The message text stays exactly as the two reads have it now.

The obvious rule for updates would be to throw whenever the affected count is zero. I don't trust that on its own. Some database providers report rows matched and others report rows actually changed, and I can't tell from this class which one is in use. Take UpdateLastBroadcastID with broadcast ID 40 on a row that already holds 40. A provider that counts changed rows reports 0, although the node is present. Throwing there would turn a harmless repeat into a false alarm.

The timestamp has the same trap in a less obvious form. If the column keeps whole seconds, which is possible but something I would have to check in the schema, two heartbeats within one second write the same value and the second one may report zero changed rows. So a zero count is only a hint. When I see it, I run the lookup by name and role and let that decide: if a row is there the call returns normally, and if there is none the exception is raised.

The alternative is to check for the row before every update. That costs a second query on each heartbeat, and it still leaves a gap in which the row can disappear between the check and the write. Updating first keeps the ordinary case at a single statement, and the extra select runs only after a zero count. It also means that a positive count is direct evidence that the write reached a row.

One small race remains. If the update finds nothing and another thread inserts the row just before the lookup, the call returns normally although its own value was not written. For a timestamp this is probably harmless, since the header says that InsertNode also moves the timestamp forward. For node info it would leave whatever the insert supplied. Closing that gap would need a transaction or a retry, which is more machinery than the case deserves, so I accept it.

DeleteNode is simpler. A delete has no notion of an unchanged row: if the count is zero, nothing with that name and role was there, and a lookup afterwards could tell me nothing more. It throws straight from the count. The consequence is that deleting the same node twice succeeds the first time and raises NodeNotFoundException the second time, which is what its documentation already says.

Concretely, take a server called "node-a" with no row for the given role. Today UpdateTimeStamp("node-a", role) issues an update that matches zero rows and returns, and DeleteNode("node-a", role) does likewise. With the new code, the first gets zero from the update, finds no row in SelectNode_ and throws with "node-a" and the role attached. The second gets zero from the delete and throws the same exception. If the row does exist, the update reports one row, the lookup is skipped and the caller notices no difference.

The three updates differ only in the columns they assign, so they share UpdateNode_, which takes a callback that builds the assignments. A callback is needed because the query builder is only handed out inside the ExecuteDBMethod delegate. I declare a small private delegate type for it, which also gives the parameter a readable name. UpdateNodeInfo still writes the timestamp and the info together in one statement, so publishing new info keeps refreshing the node as before.

In GetNodeData I keep the conversion of the row where it is and replace only the lookup and the empty check. It still reads only the first row if several match. SelectNode_ hands ownership of the table to the caller, whose using block disposes it; on the empty path the helper disposes the table itself before throwing. The lookup builds a fresh predicate for its select instead of reusing the one from the update, so nothing depends on whether predicate objects may be shared between statements.

Callers need some thought, because a silent return becomes an exception. The broadcast service constructs this data source with its own inactivity timeout and holds it through IClusterNodeDataSource. Whether its loop already catches NodeNotFoundException from a heartbeat still has to be checked, as does any shutdown path that calls DeleteNode after the row may have been pruned. Signatures and return types stay as they are, so existing calls still compile, and the behaviour that changes is the one the documentation has been promising.

Tests should pin down the missing row for all four methods and assert that the exception is NodeNotFoundException. A second group should cover the present row, including UpdateLastBroadcastID called twice with 40, and ideally a fake manager that returns 0 from Update while the select still finds the row, since that is the case a plain count check would get wrong. I would also delete one node twice, and check that a name present under one role is still reported missing under another.

@@ -6,7 +6,8 @@
  * Liveness is judged by its Timestamp column against now minus a window in minutes. InsertNode,
  * UpdateTimeStamp and UpdateNodeInfo move that timestamp forward, and DeleteInactiveNodes prunes
  * rows that fall behind it. Query results become ClusterNode objects through one shared row
- * converter.
+ * converter. GetNodeData, GetNodeID, DeleteNode and the single-node updates all raise
+ * NodeNotFoundException when no row has the given server name and role.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
             BroadcastSequence,
             Info,
         }
+
+        /// <summary>
+        /// Builds the column assignments of a single-node update. It is a callback because the
+        /// query builder is only reachable inside ExecuteDBMethod.
+        /// </summary>
+        private delegate IColumnAssignment[] NodeAssignmentsBuilder_(IQueryBuilder builder);
 
         #region members
 
@@ -237,18 +244,10 @@
             return dbMgrFactory_.ExecuteDBMethod(
                 (dbManager, builder) =>
                     {
-                        ISelect sel = builder.Select(builder.AllColumns,
-                                                     fromNodes_,
-                                                     GetServerNamePredicate_(serverName, nodeRole, builder));
-                        using (DataTable res = dbManager.Select(sel))
+                        using (DataTable res = SelectNode_(dbManager, builder, serverName, nodeRole))
                         {
-                            // No matching row raises NodeNotFoundException instead of returning
-                            // null; if more than one row matches, only the first is read.
-                            if (res.Rows.Count == 0)
-                            {
-                                throw new NodeNotFoundException(serverName, nodeRole,
-                                                                "The wanted node could not be found in the ClusterNodes table");
-                            }
+                            // SelectNode_ raises NodeNotFoundException when no row matches; if more
+                            // than one row matches, only the first is read.
                             // Convert.ToInt32, ToInt64 and ToDateTime throw on a DBNull column,
                             // while Convert.ToString turns a DBNull Info into an empty string.
                             int serverID = Convert.ToInt32(res.Rows[0][NodesTablesColumns.ServerID.ToString()]);
@@ -277,16 +276,8 @@
             return dbMgrFactory_.ExecuteDBMethod(
                 (dbManager, builder) =>
                 {
-                    ISelect sel = builder.Select(builder.AllColumns,
-                                                 fromNodes_,
-                                                 GetServerNamePredicate_(serverName, nodeRole, builder));
-                    using (DataTable res = dbManager.Select(sel))
-                    {
-                        if (res.Rows.Count == 0)
-                        {
-                            throw new NodeNotFoundException(serverName, nodeRole,
-                                                            "The wanted node could not be found in the ClusterNodes table");
-                        }
+                    using (DataTable res = SelectNode_(dbManager, builder, serverName, nodeRole))
+                    {
                         return Convert.ToInt32(res.Rows[0][NodesTablesColumns.ServerID.ToString()]);
                     }
                 });
@@ -417,26 +408,21 @@
         public void UpdateNodeInfo(ClusterNode node)
         {
             // Writes Info and refreshes Timestamp in one update, so publishing new info also keeps
-            // the node active; the Update result passes back through ExecuteDBMethod and is then
-            // discarded.
-            dbMgrFactory_.ExecuteDBMethod(
-                    (dbManager, builder) =>
-                    {
-                        IColumnAssignment updateTimestamp =
-                            builder.ColumnAssignment(NodesTablesColumns.Timestamp.ToString(),
-                                                      builder.FuncNow());
-                        IColumnAssignment updateNodeInfo =
-                            builder.ColumnAssignment(NodesTablesColumns.Info.ToString(),
-                                                        builder.Value(node.GetInfo()));
-
-                        return dbManager.Update(builder.UpdateFromValues(TABLE_NAME,
-                                                                         new[] { updateTimestamp, updateNodeInfo },
-                                                                         GetServerNamePredicate_(node.Name, node.Role, builder)));
-                    });
-        }
-
-        /// <summary>
-        /// Updates this node's timestamp field in database
+            // the node active.
+            UpdateNode_(node.Name, node.Role,
+                        builder => new IColumnAssignment[]
+                            {
+                                builder.ColumnAssignment(NodesTablesColumns.Timestamp.ToString(),
+                                                         builder.FuncNow()),
+                                builder.ColumnAssignment(NodesTablesColumns.Info.ToString(),
+                                                         builder.Value(node.GetInfo()))
+                            });
+        }
+
+        /// <summary>
+        /// Updates this node's timestamp field in database.
+        /// A node whose row is gone, for instance because it was pruned as inactive, is reported
+        /// to the caller, who can then insert it again.
         /// </summary>
         /// <exception cref="NodeNotFoundException"/>
         public void UpdateTimeStamp(
@@ -445,18 +431,12 @@
             )
         {
             // Only Timestamp changes, which moves this node's liveness window forward to now.
-            dbMgrFactory_.ExecuteDBMethod(
-                    (dbManager, builder) =>
-                    {
-                        //Update the timestamp column.
-                        IColumnAssignment updateStatus =
-                            builder.ColumnAssignment(NodesTablesColumns.Timestamp.ToString(),
-                                                      builder.FuncNow());
-
-                        return dbManager.Update(builder.UpdateFromValues(TABLE_NAME,
-                                                                         new[] { updateStatus },
-                                                                         GetServerNamePredicate_(serverName, nodeRole, builder)));
-                    });
+            UpdateNode_(serverName, nodeRole,
+                        builder => new IColumnAssignment[]
+                            {
+                                builder.ColumnAssignment(NodesTablesColumns.Timestamp.ToString(),
+                                                         builder.FuncNow())
+                            });
         }
 
         /// <summary>
@@ -464,7 +444,8 @@
         /// </summary>
         /// <param name="serverName">Node's name.</param>
         /// <param name="nodeRole">Node's role</param>
-        /// <param name="broadcastID">The new broadcast ID.</param>
+        /// <param name="broadcastID">The new broadcast ID. Storing the ID that the node already
+        /// holds is not an error.</param>
         /// <exception cref="NodeNotFoundException"/>
         public void UpdateLastBroadcastID(
             string serverName,
@@ -473,18 +454,12 @@
         {
             // Stores the sequence for this one node only; GetMinimumBroadcastID later takes the
             // minimum across all rows.
-            dbMgrFactory_.ExecuteDBMethod(
-                (dbManager, builder) =>
-                {
-                    IColumnAssignment updateBroadcastSequence =
-                        builder.ColumnAssignment(NodesTablesColumns.BroadcastSequence.ToString(),
-                                                  builder.Value(broadcastID));
-                    IUpdate updateCommand = builder.UpdateFromValues(TABLE_NAME,
-                                                                     new[] { updateBroadcastSequence },
-                                                                     GetServerNamePredicate_(serverName, nodeRole, builder));
-
-                    return dbManager.Update(updateCommand);
-                });
+            UpdateNode_(serverName, nodeRole,
+                        builder => new IColumnAssignment[]
+                            {
+                                builder.ColumnAssignment(NodesTablesColumns.BroadcastSequence.ToString(),
+                                                         builder.Value(broadcastID))
+                            });
         }
 
 
@@ -555,15 +530,86 @@
         /// <exception cref="NodeNotFoundException"/>
         public void DeleteNode(string serverName, ClusterNodeRole nodeRole)
         {
-            // Targets only rows that match both the name and the role.
+            // Targets only rows that match both the name and the role. Unlike an update, a delete
+            // that touches no row always means that the node was not there.
             dbMgrFactory_.ExecuteDBMethod(
                 (dbManager, builder) =>
-                    dbManager.Delete(builder.DeleteWhere(TABLE_NAME, GetServerNamePredicate_(serverName, nodeRole, builder))));
+                    {
+                        int deleted = dbManager.Delete(
+                            builder.DeleteWhere(TABLE_NAME,
+                                                GetServerNamePredicate_(serverName, nodeRole, builder)));
+                        if (deleted == 0)
+                        {
+                            throw CreateNodeNotFoundException_(serverName, nodeRole);
+                        }
+                        return deleted;
+                    });
         }
 
         #region Private methods
         ///////////////////////////////////////////////////////////////////////
         //  Private methods
+
+        /// <summary>
+        /// The one exception that every single-node operation raises for a missing node.
+        /// </summary>
+        private static NodeNotFoundException CreateNodeNotFoundException_(
+            string serverName,
+            ClusterNodeRole nodeRole)
+        {
+            return new NodeNotFoundException(serverName, nodeRole,
+                                             "The wanted node could not be found in the ClusterNodes table");
+        }
+
+        /// <summary>
+        /// Selects the row of one node. The returned table has at least one row, and the caller
+        /// must dispose it.
+        /// </summary>
+        /// <exception cref="NodeNotFoundException"/>
+        private DataTable SelectNode_(
+            DBManager dbManager,
+            IQueryBuilder builder,
+            string serverName,
+            ClusterNodeRole nodeRole)
+        {
+            ISelect sel = builder.Select(builder.AllColumns,
+                                         fromNodes_,
+                                         GetServerNamePredicate_(serverName, nodeRole, builder));
+            DataTable res = dbManager.Select(sel);
+            if (res.Rows.Count == 0)
+            {
+                res.Dispose();
+                throw CreateNodeNotFoundException_(serverName, nodeRole);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Applies the given assignments to the row of one node.
+        /// </summary>
+        /// <exception cref="NodeNotFoundException"/>
+        private void UpdateNode_(
+            string serverName,
+            ClusterNodeRole nodeRole,
+            NodeAssignmentsBuilder_ buildAssignments)
+        {
+            dbMgrFactory_.ExecuteDBMethod(
+                (dbManager, builder) =>
+                    {
+                        int updated = dbManager.Update(
+                            builder.UpdateFromValues(TABLE_NAME,
+                                                     buildAssignments(builder),
+                                                     GetServerNamePredicate_(serverName, nodeRole, builder)));
+                        // Some databases count only rows whose values really changed, so zero may
+                        // also mean that the row already held these values. The lookup tells the
+                        // two cases apart and throws if the node is missing.
+                        if (updated == 0)
+                        {
+                            SelectNode_(dbManager, builder, serverName, nodeRole).Dispose();
+                        }
+                        return updated;
+                    });
+        }
 
         /// <summary>
         /// Converts a .net's DataTable to an array of ClusterNodes.
